Rotation angles in the transform dialog grow without limit. Repeated clicks on the step links lead to readings like 375 or -720, though these describe the same orientation as 15 or 0. Each angle should always read as an equivalent value above -180 and up to 180 degrees, whether it comes from a link, a binding or code.

The step links also need two improvements. A fractional step must mean the same under every regional setting. Clicking a link with only Control held should return that axis to zero. Translations stay as they are.

The three rotation properties are registered with nothing more than a default of 0.0, so they accept and return any double. The click handler takes the current angle, adds the parsed step and stores the sum. Nothing brings the total back after a full turn, so a user who keeps clicking to look for a good orientation ends up with a number that has to be reduced by hand before it says anything.

An example shows it. With RotationX at 180, a click on a link whose parameter is "15X" stores 195 today, and another twelve clicks bring it to 375. Under the new behaviour the first click gives -165 and the next twelve end at 15. Both sequences describe the same orientation, but only the second can be read at a glance.

The obvious place for the wrap is the handler, since that is where the sums are made. I don't want it there, because the handler is only one way in. These are dependency properties, so a value can also come from a binding, a style or plain code, and the dialog probably binds its input fields to them. A field that accepts 450 next to links that never exceed 180 would be confusing. The property setters are no better: the existing comment on the wrappers already says that bindings and styles call SetValue directly and bypass them.

The property system has the right hook for this, a coerce callback in the metadata. It runs for every value the property receives, whatever the route, and GetValue returns the coerced result. So I give the three rotation registrations a shared CoerceRotation and keep their default at 0.0. I pass null for the changed callback because nothing needs to react to a change. Each property keeps its own PropertyMetadata instance, as it has now.

For the range I choose above -180 up to and including 180 over 0 to 360. The step parameters can be negative, as in "-15Z", and a small turn backwards should read as -15 and not as 345. One end has to be open so that each orientation about an axis has a single reading, so -180 becomes 180. The arithmetic takes the remainder by 360, which in C# keeps the sign of the dividend, and then shifts by one turn if the result is above 180 or at or below -180. An angle already in range passes through the remainder exactly, with no rounding.

Some values to check this by hand: 450 leaves a remainder of 90 and stays 90; 540 leaves 180 and stays 180; 195 becomes -165; -200 becomes 160; 360 becomes 0. NaN stays NaN, and an infinite angle becomes NaN, which is no more and no less usable as a rotation than it was before. I don't add a rejection for those, since that would introduce a new exception for code that sets the property.

The code that opens the dialog converts the three rotation values from degrees to radians and builds a translation vector from the other three. Whole turns drop out of a rotation about an axis, so the orientation it gets is the same apart from floating-point rounding in the last digits. The translation registrations are not part of this, because a distance has no period and must not be wrapped.

The second weakness is the parse. The handler calls double.Parse with the current culture, and the comment beside it admits that the decimal separator has to match. But the parameter is a token written by a developer, not something the user types, so the user's regional settings should have no say in it. Under German settings "7.5X" doesn't even fail: the point counts as a group separator and the step becomes 75. With the invariant culture it is 7.5 everywhere. Whole steps such as "15X" and "-15Z" parse as they do now. I still have to check that no link in the markup writes its step with a decimal comma, because that would now be read as a group separator.

The third part is a way back to zero. From the links alone, undoing a series of steps means clicking the opposite link just as often, and an angle that isn't a multiple of the step never gets there at all. Holding Control during the click is a natural fit, because every link already names its axis in the last character and no new link is needed. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Control combined with another modifier still performs a normal step. That also keeps AltGr, which arrives as Control plus Alt on many layouts, from clearing an angle by accident.

With reset and step both needing the axis, repeating each of them in three cases would be clumsy. I let the switch pick the dependency property and do the rest once, through GetValue and SetValue. An unknown last character still leaves every value alone, and still does so before any parsing, so such a parameter doesn't start to throw. The sum goes through SetValue and therefore through the coercion, and the next step starts from the wrapped value, because GetValue returns that and not the raw sum.

One thing needs a look in the running dialog. If an input field pushes its text to the property on every keystroke, the wrap may show while the user is still typing, for instance turning 200 into -160. If it updates on losing focus, which is the default for a text box, the reading changes only once the entry is complete. The stored value is right either way.

Tests should pin the boundaries through the properties themselves: 180 stays, -180 gives 180, 195 gives -165, 450 gives 90, and a translation of 450 remains 450. They should also set one through SetValue directly, so the wrap can't quietly move into a setter later. For the handler, "7.5X" under a German culture should move RotationX from 0 to 7.5, and a parameter with an unknown final letter should change nothing. The tests need an STA thread because the class is a window. The Control reset depends on live keyboard state, so I would check that by hand.

@@ -1,10 +1,13 @@
 /*
  * Holds a translation and a rotation, each as three double dependency properties that start at 0.0
- * and can be bound from XAML. Hyperlink clicks routed to one shared handler step the rotation
- * angles, and the OK button ends the dialog with a true result.
+ * and can be bound from XAML. Rotation angles are in degrees and always kept within one turn.
+ * Hyperlink clicks routed to one shared handler step the rotation angles or reset them to zero,
+ * and the OK button ends the dialog with a true result.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Jalvador.Themes;
 
 namespace Jalvador.PlugIns.Visualization3D
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Registered with PropertyMetadata(0.0), so each value reads as zero until set; the other
-        /// five registrations follow the same pattern.
+        /// two translations follow the same pattern. The rotations start at zero as well and add
+        /// CoerceRotation, which keeps them within one turn.
         /// </summary>
         public static readonly DependencyProperty TranslationXProperty =
             DependencyProperty.Register("TranslationX", typeof(double), typeof(TransformWindow), new PropertyMetadata(0.0));
@@ -22,11 +26,11 @@
         public static readonly DependencyProperty TranslationZProperty =
             DependencyProperty.Register("TranslationZ", typeof(double), typeof(TransformWindow), new PropertyMetadata(0.0));
         public static readonly DependencyProperty RotationXProperty =
-            DependencyProperty.Register("RotationX", typeof(double), typeof(TransformWindow), new PropertyMetadata(0.0));
+            DependencyProperty.Register("RotationX", typeof(double), typeof(TransformWindow), new PropertyMetadata(0.0, null, CoerceRotation));
         public static readonly DependencyProperty RotationYProperty =
-            DependencyProperty.Register("RotationY", typeof(double), typeof(TransformWindow), new PropertyMetadata(0.0));
+            DependencyProperty.Register("RotationY", typeof(double), typeof(TransformWindow), new PropertyMetadata(0.0, null, CoerceRotation));
         public static readonly DependencyProperty RotationZProperty =
-            DependencyProperty.Register("RotationZ", typeof(double), typeof(TransformWindow), new PropertyMetadata(0.0));
+            DependencyProperty.Register("RotationZ", typeof(double), typeof(TransformWindow), new PropertyMetadata(0.0, null, CoerceRotation));
 
         /// <summary>
         /// Bindings and styles call SetValue directly and bypass this wrapper, so logic added to a
@@ -47,6 +51,10 @@
             get { return (double)GetValue(TranslationZProperty); }
             set { SetValue(TranslationZProperty, value); }
         }
+        /// <summary>
+        /// Angle in degrees. Reads back wrapped, so after setting 195 the value is -165; RotationY
+        /// and RotationZ behave the same.
+        /// </summary>
         public double RotationX
         {
             get { return (double)GetValue(RotationXProperty); }
@@ -68,6 +76,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 up to and including 180. Runs for
+        /// every value a rotation property receives, from bindings and styles too.
+        /// </summary>
+        private static object CoerceRotation(DependencyObject d, object baseValue)
+        {
+            // The remainder keeps the sign of the angle, so it lies between -360 and 360.
+            var angle = (double)baseValue % 360.0;
+            if (angle > 180.0)
+            {
+                angle -= 360.0;
+            }
+            else if (angle <= -180.0)
+            {
+                angle += 360.0;
+            }
+            return angle;
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// Only Hyperlink senders are handled; other senders are ignored.
+        /// Steps the rotation angle named by the link, or resets it to zero when only Control is
+        /// held. Only Hyperlink senders are handled; other senders are ignored.
         /// </summary>
         private void OnSteppAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -86,22 +114,34 @@
                 // and the rest is the step, so "15X" adds 15 to RotationX and "-15Z" subtracts 15
                 // from RotationZ.
                 var s = link.CommandParameter.ToString();
-                // Any other last character leaves every value unchanged, and translations are
-                // never changed by this handler.
+                DependencyProperty property;
                 switch (s[s.Length - 1])
                 {
                     case 'X':
-                        // double.Parse follows the current culture, so a decimal separator in the
-                        // parameter must match it.
-                        RotationX += double.Parse(s.Substring(0, s.Length - 1));
+                        property = RotationXProperty;
                         break;
                     case 'Y':
-                        RotationY += double.Parse(s.Substring(0, s.Length - 1));
+                        property = RotationYProperty;
                         break;
                     case 'Z':
-                        RotationZ += double.Parse(s.Substring(0, s.Length - 1));
+                        property = RotationZProperty;
                         break;
+                    default:
+                        // Any other last character leaves every value unchanged, and translations
+                        // are never changed by this handler.
+                        return;
                 }
+
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    SetValue(property, 0.0);
+                    return;
+                }
+
+                // The parameter is written in markup, not typed by the user, so its decimal
+                // separator is always a point.
+                var step = double.Parse(s.Substring(0, s.Length - 1), CultureInfo.InvariantCulture);
+                SetValue(property, (double)GetValue(property) + step);
             }
         }
     }
